CloseAllJob is meant to leave ResLoader empty, with no workers and no jobs. Finish callbacks run synchronously inside a worker, though. If a callback calls CloseAllJob, that worker keeps running until its next yield. It can then decrement a counter that was already reset to zero, or pick up jobs queued after the close. After that the worker cap and the running counts no longer agree with reality. CloseAllJob also keeps the finish callbacks and caller enumerators of the jobs it discards. A close should fully retire old workers and drop everything belonging to the discarded jobs.

ResLoader runs up to maxWorkerCnt worker coroutines. Each one takes unload jobs first, then load jobs, and yields each job until it finishes. After a load job, the worker looks up the finish callback in jobFinishCb and calls it with the caller's enumerator from job2RealJob. It then removes both entries and loops. The worker exits when both queues are empty, and the only decrement of workerCnt happens after the loop.

CloseAllJob calls StopAllCoroutines, clears the two queues and jobDesc, and sets inLoad, inUnLoad and workerCnt to zero. Its doc comment gives the reason for resetting workerCnt: running workers are stopped, so none is left to decrement it. That reasoning holds when CloseAllJob is called from outside a worker, for example from Update through checkFunc or from game code. Every suspended worker is then stopped and never resumes.

It does not hold when CloseAllJob is called from a finish callback. The callback runs synchronously inside a worker's step, between `yield return job` and the next yield. StopAllCoroutines cannot interrupt code that is already running. Unity only stops the coroutine at its next yield. So after the callback returns, that worker goes on: it removes the two table entries, checks the queue lengths, and either loops or leaves. If it leaves, it executes `workerCnt--` on a counter CloseAllJob already reset.

Here is a concrete case. A load with a callback finishes in worker W. The callback calls CloseAllJob and then StartAsyncLoad(X). CloseAllJob sets workerCnt to 0. StartAsyncLoad raises it to 1 and starts W2. StartCoroutine runs W2 up to its first yield, so W2 dequeues X, sets inLoad to 1 and yields X. Back in W, the queues are empty, so W breaks and decrements workerCnt to 0 while W2 is still running. When W2 later finishes, workerCnt becomes -1. From then on the `workerCnt < maxWorkerCnt` check allows one worker more than the cap. Each repetition of this pattern loosens the cap further.

The other outcome is worse. Suppose the callback calls CloseAllJob, then StartAsyncLoad(A), then StartUnloadRes(U). W2 takes A and W3 waits on U because inLoad is 1. Back in W, the queue total is 1, so W does not break. It loops into the unload branch and waits as well. W is now a worker that workerCnt does not count. It competes for post-close jobs, and whenever it exits it subtracts from a count it was never part of.

The second weakness is smaller but on the same path. CloseAllJob clears jobDesc but not jobFinishCb or job2RealJob. Every discarded load that had a callback keeps its delegate, and the caller's enumerator with all it captures, in those dictionaries for the life of the singleton. The keys are the Throwable wrappers, which were only in the cleared queue, so nothing ever looks them up or removes them again. A close is supposed to forget those jobs.

One fix the code seems to suggest is to stop resetting workerCnt in CloseAllJob and let workers count themselves down. That fails, because workers stopped at a yield never run their decrement. Another is a single "closing" flag. A flag cannot tell an old worker from one started right after the close in the same callback, as W2 and W3 above were, and it would have to be reset at a point nobody controls. A generation number fits. CloseAllJob bumps it, each worker is started with the current value, and a worker whose value is stale knows it has been retired. Workers started after the close get the new value and behave normally.

The stale check belongs right after the finish callback block. That is the only place where code from outside ResLoader runs synchronously inside a worker. Everywhere else, a CloseAllJob from outside stops the worker at a yield it never comes back from. A CloseAllJob inside a job body happens within the nested coroutine, which is also stopped at its yield, and the worker waiting on it never resumes. At that check, a retired worker does `yield break`. It skips both the loop's exit test and the final decrement, so it touches no queue and no counter again. The entries it still removes just before that are keyed by its own old wrapper. Removing them from already-cleared dictionaries is harmless, even if the callback registered new jobs after the close.

Both StartAsyncLoad and StartUnloadRes start workers, so both must pass the current generation. The Worker signature takes it as a parameter. CloseAllJob bumps the generation right after StopAllCoroutines and also clears jobFinishCb and job2RealJob. Its doc comment, which now claims more than it guarantees, is corrected. The file header says a worker exits once both queues are empty, and that gets the retirement case added. Callers see no change: the same public methods, the same arguments and the same order of work. The one visible difference is that callbacks of discarded loads never fire, which was already true, and are now also released.

Under the new code, the first example goes like this. The callback's CloseAllJob moves the generation from 0 to 1 and StartAsyncLoad(X) starts W2 with 1. W, started with 0, sees the mismatch after its callback and ends. workerCnt stays at 1 until W2 finishes and brings it back to 0. In the second example, W also ends at the check. Only W2 and W3 remain, workerCnt is 2, and U runs once A completes, exactly as it would after a close from outside a worker.

A test should pin down several things. One load has a callback that calls CloseAllJob and then queues a load and an unload. Both new jobs should run exactly once, and afterwards HasLoadTask and HasUnLoadTask should both report false. Repeating that cycle and then queuing more than twenty blocking loads should still show no more than twenty running at once. A callback registered on a load that CloseAllJob discards should never be invoked. The existing scenario of CloseAllJob followed by StartAsyncLoad with a callback should keep completing as it does now.

@@ -3,7 +3,8 @@
  * coroutines. Each job is wrapped by CheckResUtil.Throwable so its exceptions go to
  * ExceptionHandler, and the wrapped enumerator keys the description and callback tables. A worker
  * prefers unload jobs, runs one job at a time by yielding it, calls a load job's finish callback
- * with the caller's own enumerator, and exits once both queues are empty.
+ * with the caller's own enumerator, and exits once both queues are empty or once CloseAllJob has
+ * retired it from inside a finish callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
 
 		int workerCnt = 0;
 
+		/// <summary>
+		/// Bumped by CloseAllJob. Every worker is started with the current value. A finish callback
+		/// runs synchronously inside a worker, so a CloseAllJob made from it cannot stop that worker
+		/// before its next yield; the worker compares its value afterwards and leaves if it is stale.
+		/// </summary>
+		int generation = 0;
+
 		#region Mono
 
 		void Awake(){
@@ -69,7 +77,7 @@
 			// take it.
 			if (workerCnt < maxWorkerCnt) {
 				workerCnt++;
-				StartCoroutine (Worker ());
+				StartCoroutine (Worker (generation));
 			}
 		}
 
@@ -82,18 +90,24 @@
 
 			if (workerCnt < maxWorkerCnt) {
 				workerCnt++;
-				StartCoroutine (Worker ());
-			}
-		}
-
-		/// <summary>
-		/// Running workers are stopped too, so none is left to decrement workerCnt.
+				StartCoroutine (Worker (generation));
+			}
+		}
+
+		/// <summary>
+		/// Running workers are stopped too, so none is left to decrement workerCnt. A worker that is
+		/// inside a finish callback when this is called keeps running until its next yield; the
+		/// generation bump makes it leave right after the callback without touching the queues or
+		/// the counters again. Finish callbacks of the discarded jobs are dropped with them.
 		/// </summary>
 		public void CloseAllJob(){
 			StopAllCoroutines ();
+			generation++;
 			loadTask.Clear ();
 			unloadTask.Clear ();
 			jobDesc.Clear ();
+			jobFinishCb.Clear ();
+			job2RealJob.Clear ();
 			inLoad = 0;
 			inUnLoad = 0;
 			workerCnt = 0;
@@ -133,7 +147,10 @@
 			}
 		}
 
-		IEnumerator Worker ()
+		/// <summary>
+		/// gen is the generation this worker was started in; see generation.
+		/// </summary>
+		IEnumerator Worker (int gen)
 		{
 			while (true) {
 
@@ -177,6 +194,13 @@
 						}
 						jobFinishCb.Remove (job);
 						job2RealJob.Remove (job);
+
+						// The callback may have called CloseAllJob. This worker is then no longer
+						// counted in workerCnt, so it must neither take jobs queued after the close
+						// nor decrement the counter on its way out.
+						if (gen != generation) {
+							yield break;
+						}
 					}
 				}
 				// Checked after each pass; an unload held back by a running load loops back
